On the add-department page, a name that differs from an existing one only in its inner spacing is accepted as new. With "Human Resources" already stored, typing "Human  Resources" with two spaces can create a second department that looks the same in a browser list. Such a name should be refused as a duplicate, and new departments should be stored with single spaces between words. Names refused today must still be refused, including ones already stored with repeated spaces. Names without irregular spacing should behave as they do now. Existing rows are not to be altered.

The submit handler cleans the department name with Trim and nothing else. It passes the trimmed text to ValidateDept and, when that returns false, assigns the same trimmed text to Department_Name and calls AddDept. The comment above the check states the intent: " Sales " and "Sales" are to be checked and stored as one value. That intent holds at the two ends of the text but not between the words.

The cause is simply that Trim never touches the inside of a string. Someone who presses the space bar twice, or pastes a name from a document with a non-breaking space in it, submits a string that is different character by character but reads the same. HTML also folds ordinary repeated spaces when it renders text, so two such departments probably appear as identical entries wherever they are listed, and nobody can tell which one to pick.

Take "Human Resources" as stored and "Human  Resources", with two spaces, as typed. Under the present lines ValidateDept receives the two-space text. It probably compares whole names, so it answers false, and the two-space name is saved as a second department. Under the new lines the typed text is first reduced to "Human Resources", ValidateDept receives that and finds the stored name, and the handler goes into its duplicate branch. Nothing is inserted.

For " Sales " nothing changes. Today Trim gives "Sales", which is looked up and stored. Under the new lines the trimmed text is "Sales" and the collapsed text is also "Sales", so there is one lookup with the same argument as before and the same stored value. That matters, because nearly every name entered here is probably of this ordinary kind, and the fix should cost those neither an extra query nor a different result.

To collapse the name I split it on white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it use the framework's own notion of white space, so tabs and non-breaking spaces are covered as well as plain ones. A regular expression would do the same job but needs another import and a pattern to read. Replacing two spaces with one in a single call is shorter, yet it leaves two spaces behind when the user typed three or four, and it ignores the other kinds of white space.

Looking up only the collapsed name would open a new hole. A department may already be stored as "Human  Resources", because until now this page has saved exactly that. If only "Human Resources" were looked up, typing the two-space name again would be accepted, although it is refused today. So I look up the collapsed form first and then, only when the two differ, the name as typed. Either match counts as a duplicate. The second lookup uses the same business object, which should be fine, since the handler already calls AddDept on that object after a lookup, but it is worth checking that ValidateDept keeps no state between calls.

One case stays open. If the only stored row is "Human  Resources" and the user types "Human Resources" correctly, both forms are equal, a single lookup runs, and it probably finds nothing, so the clean name is added beside the old one. That is what happens today too. Closing it would mean comparing against every stored name in collapsed form, or tidying the stored rows, and both belong to the data side and not to this handler.

I also considered putting the rule into the Department class itself. Other pages, the two department setup pages among them, call the same AddDept on it, so a change there would alter what they store without anyone having looked at those screens. It also means that names with repeated spaces can probably still arrive by those routes, which is one more reason to keep the lookup of the typed form. The page can hold its own rule in two small private helpers, and its public members stay as they are.

The edges are mild. A blank box gives an empty string from Trim, and splitting and joining that gives an empty string again, so the blank case takes the path it takes now. Collapsing never makes a name longer, so a name that fits the column today still fits. Letter case is left alone; whether "sales" matches "Sales" remains the lookup's decision. The catch block still writes the encoded exception message for any failure, and only its comment needs to say that there can be two lookups. The header comment, which speaks of the trimmed name, has to be mended as well.

A test should pin down the collapsing with two spaces, four spaces, a tab and a non-breaking space between words, each giving "Human Resources", plus an unchanged "Sales" and an empty string. For the check, it should show that a stored "Human Resources" blocks the two-space spelling, that a stored two-space name still blocks itself, and that a regular name triggers exactly one lookup. Last, a new name typed with two spaces should reach AddDept with one.

@@ -1,6 +1,7 @@
 /*
- * Adds a department after checking that its trimmed name is not already stored, then returns to
- * Departments.aspx.
+ * Adds a department after checking that its name is not already stored, then returns to
+ * Departments.aspx. The name is trimmed and its inner white space is reduced to single spaces, so
+ * names that differ only in spacing count as the same department.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,9 +31,13 @@
                 try
                 {
                     BusinessLayer.BusinessEntities.Admin.Department obj = new BusinessLayer.BusinessEntities.Admin.Department();
-                    // The name is trimmed both for the lookup and for the save, so " Sales " and
-                    // "Sales" are checked and stored as the same value.
-                    if (obj.ValidateDept(txtDept.Text.Trim()))
+                    // typedName keeps the inner spacing as entered; deptName is the form that is
+                    // stored. " Sales " and "Sales" give the same deptName, and so do
+                    // "Human  Resources" and "Human Resources".
+                    string typedName = txtDept.Text.Trim();
+                    string deptName = CollapseSpaces(typedName);
+
+                    if (IsNameTaken(obj, typedName, deptName))
                     {
                         // On a duplicate, the message is shown without navigating, so the user can
                         // change the name.
@@ -40,7 +45,9 @@
                     }
                     else
                     {
-                        obj.Department_Name = txtDept.Text.Trim();
+                        // Only the collapsed form is saved, so later lookups can find it however
+                        // the name is spaced when it is typed again.
+                        obj.Department_Name = deptName;
                         obj.AddDept(obj);
                         Alert(this.Page, "New department successfully added");
                     }
@@ -48,11 +55,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures from the lookup or the insert are written HTML-encoded into the
-                    // page.
+                    // Failures from either lookup or from the insert are written HTML-encoded into
+                    // the page.
                     Response.Write(Server.HtmlEncode(ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the department name is already stored. The collapsed name is looked up
+        /// first. The name as typed is looked up as well when it differs, because a department
+        /// stored earlier may still carry repeated spaces.
+        /// </summary>
+        private static bool IsNameTaken(BusinessLayer.BusinessEntities.Admin.Department dept, string typedName, string deptName)
+        {
+            if (dept.ValidateDept(deptName))
+            {
+                return true;
+            }
+
+            return typedName != deptName && dept.ValidateDept(typedName);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -61,6 +83,18 @@
         }
 
         #region Specific
+
+        /// <summary>
+        /// Reduces every run of white space inside the name to one space and drops it at both ends.
+        /// An empty or blank name gives an empty string.
+        /// </summary>
+        private static string CollapseSpaces(string name)
+        {
+            // A null separator array makes Split break on any white space, including tabs and
+            // non-breaking spaces pasted from a document.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         /// <summary>
         /// Shows the message, then navigates to Departments.aspx.
